The backup jobs grid can report the wrong outcome for jobs that run every few minutes. Results lying close together in time are treated as one run, so when a run ends less than two minutes before the next scheduled one starts, separate runs blend together. An old failure then keeps the row showing Failed after later runs have succeeded, and the success summary counts results from many runs. The last-run status and message should describe only the latest scheduled run. Jobs whose runs are far apart, and long runs with several results, should read as they do today.

The last-run columns come from LastRun, which has to reconstruct a run from loose results. It sorts them by FinishedUtc with the newest first, seeds a group with the first one, and walks backwards. A result joins the group unless it finishes before oldestStart minus RunGap, and RunGap is two minutes. Each result that joins can lower oldestStart, so the window slides further back as the group grows.

That sliding is right for one run that handles several pieces of work in turn, because each piece starts shortly after the one before it. The trouble is that elapsed time is the only evidence used. A job on a dense schedule leaves equally short pauses between separate runs, and the loop cannot tell that pause from the pause inside a run. Once two runs are chained, the third is compared with the start of the second, and so on through the stored history.

Take a job on "*/5 * * * *" with three results. A runs from 10:05:00 to 10:08:40 and succeeds, B runs from 10:00:00 to 10:03:50 and fails, C runs from 09:55:00 to 09:58:30 and succeeds. Today the group starts with A and the limit is 10:03:00. B finishes at 10:03:50, so it joins and moves oldestStart to 10:00:00. The limit becomes 09:58:00, and C joins as well.

The worst result of that group supplies the status, so the row says Failed with B's description while the time beside it is A's 10:08:40. This is a contradictory row: a fresh time attached to an older outcome. It also does not heal after one good run, because B stays reachable for as long as the chain holds. If all three succeed, the message is the Backups_RunSummary text with a count of 3, although the latest run produced a single result.

Shrinking RunGap is the obvious small remedy, and I do not want it. Two minutes is presumably there to tolerate a slow hand-over within a run, and any smaller figure only moves the problem to jobs with shorter pauses. It would also begin splitting sparse jobs that group correctly now. The missing information is not a better number; it is the job's own schedule, which Build already has in hand when it asks for the last run.

So I keep the gap rule and add a second kind of boundary. If the idle stretch between an earlier result's finish and the start of the group contains a scheduled occurrence, the two sides are different runs. For the example, the next occurrence after B's finish at 10:03:50 is 10:05:00, which is not later than A's start, so collection stops there. The group holds only A, and the row shows Success with A's description and A's finish time.

Looking at the idle stretch matters more than looking at occurrences in general. A simpler rule would cut at the last occurrence before the newest result, but a long run on a dense schedule passes over occurrences while it works. Suppose one run gives a result from 10:00:00 to 10:07:00 and another from 10:07:02 to 10:12:00. The next occurrence after 10:07:00 is 10:10:00, later than 10:07:02, so both results stay together, as they should. The simpler rule would cut at 10:10:00 and separate them.

Overlapping results need the same care. When results of one run execute in parallel, an earlier finish can lie after oldestStart, so there is no idle stretch at all. IsRunBoundary answers false for that case before it consults the schedule. Measuring from the earliest start in the group, as the loop does now, remains essential, so LatestRun carries that bookkeeping over unchanged.

For the cron side I want one place that decides whether a schedule is usable. NextRun currently combines the Enabled check, IsValidCron and the parse in a single expression. I split the last two into ParseSchedule and let Build hand the result to both LastRun and NextRun. NextRun still gives null for a disabled job or an invalid schedule, and otherwise asks for the same occurrence in the same zone. A disabled job does need its parsed schedule for the last run, because pausing a job does not change how its history came about. That means IsValidCron is now asked about disabled jobs too, which it presumably takes in its stride.

The time zone matters for schedules with fixed hours, so LastRun has to read the expression in the zone that NextRun uses. The backups view model passes null for the zone, and both then fall back to TimeZoneInfo.Local. I make the schedule and the zone optional parameters of LastRun, since the method is public and may well be called with results alone. Such a call has no schedule, IsRunBoundary then applies only the gap rule, and the answer is the one given today.

There are limits I accept. If two results of one run hand over exactly across an occurrence, say 10:04:59 to 10:05:01, they are split and the row shows only the later part. That requires the brief pause to land on a scheduled minute, and for a nightly job it practically cannot happen. The opposite case is a run that finishes just after an occurrence and is followed at once by another: no occurrence lies in the pause, so those two still merge. Nothing in the timestamps separates them from a single run.

A manual run started right after a scheduled one also stays merged when no occurrence falls between them, as now. Likewise, history recorded before a schedule was changed is judged by the current schedule, which is the only one this code receives. I also rely on a scheduled run's StartedUtc being at or after its occurrence; whether the scheduler can stamp a start a moment early still has to be checked.

Tests should pin down the three-result example with its failure, expecting Success, A's description and 10:08:40, and the all-success variant, expecting A's description where the count of 3 appears today. The 10:00:00 to 10:12:00 pair should keep both results under the five-minute schedule, and a pair of overlapping results should stay together as well. A start exactly on the occurrence deserves its own case, because the comparison is inclusive on that side.

I would also keep a case for LastRun called with results only, showing that B and C still join A, and one for a nightly job whose results run from 02:00:00 to 02:04:00 and from 02:04:10 to 02:09:00. There the next occurrence after 02:04:00 is a day away, so the count of 2 remains. Finally, a Build case with a disabled job should show NextRun as null while its last run is still separated by the schedule. The remarks on RunGap and on LastRun describe the gap as the whole rule, so they need to mention the schedule too.

@@ -1,8 +1,9 @@
 /*
  * Turns backup options and stored job results into flat, bindable rows for the backup jobs grid.
  * Build keeps only results from the "backup" module and groups them by job id. For each job,
- * LastRun rebuilds the latest run from that job's results. Build also works out the database
- * count, the target summary, a missing-target flag and the next cron occurrence. BackupJobRow then
+ * LastRun rebuilds the latest run from that job's results, using the pauses between them and the
+ * job's schedule to tell one run from the next. Build also works out the database count, the
+ * target summary, a missing-target flag and the next cron occurrence. BackupJobRow then
  * derives display text and sort keys from the job plus these values. Callers pass the current UTC
  * time, and may pass a time zone (the local zone is used if none is given), a live database list
  * and the set of plan-limited job ids.
@@ -98,7 +99,10 @@
 /// </summary>
 public static class BackupJobList
 {
-    /// <summary>同一次运行里相邻结果的间隔上限。</summary>
+    /// <summary>
+    /// 同一次运行里相邻结果的间隔上限。间隔没有超过它的结果，若空闲段内有一次计划触发，
+    /// 仍属于不同的运行。
+    /// </summary>
     internal static readonly TimeSpan RunGap = TimeSpan.FromMinutes(2);
 
     public static IReadOnlyList<BackupJobRow> Build(
@@ -124,7 +128,10 @@
             // A job with no results gets a null list, and LastRun of an empty list returns null
             // time, null status and an empty message.
             byJobId.TryGetValue(job.Id, out var own);
-            var (lastRun, lastStatus, lastMessage) = LastRun(own ?? []);
+            // The schedule serves both directions: it separates past runs that follow each other
+            // closely, and it gives the next occurrence.
+            var schedule = ParseSchedule(job);
+            var (lastRun, lastStatus, lastMessage) = LastRun(own ?? [], schedule, zone);
             // Restore-test jobs are summarised and checked through their single source target.
             // Other kinds use the list of resolved targets instead.
             rows.Add(new BackupJobRow
@@ -136,7 +143,7 @@
                 HasNoTarget = job.Kind == JobKind.RestoreTest
                     ? job.ResolveSourceTarget(options) is null
                     : job.ResolveTargets(options.Targets).Count == 0,
-                NextRun = NextRun(job, nowUtc, zone ?? TimeZoneInfo.Local),
+                NextRun = NextRun(job, schedule, nowUtc, zone ?? TimeZoneInfo.Local),
                 LastRun = lastRun,
                 LastStatus = lastStatus,
                 LastMessage = lastMessage
@@ -146,11 +153,17 @@
     }
 
     /// <summary>
-    /// 最近一次运行：从最新的结果往前，结束时间不早于已收集结果的最早开始时间减去
-    /// <see cref="RunGap"/> 的都算同一次运行。状态取其中最严重的一条；多条结果全部成功时
-    /// 摘要显示结果条数，否则显示那条结果的描述。
-    /// </summary>
-    public static (DateTimeOffset? LastRun, JobStatus? Status, string Message) LastRun(IReadOnlyList<JobResult> results)
+    /// 最近一次运行：从最新的结果往前逐条收集，遇到运行边界为止。与已收集结果的最早开始时间
+    /// 相隔超过 <see cref="RunGap"/>，或两者之间的空闲段内有一次计划触发，都是运行边界。
+    /// 状态取其中最严重的一条；多条结果全部成功时摘要显示结果条数，否则显示那条结果的描述。
+    /// </summary>
+    /// <param name="results">同一作业的结果，顺序不限。</param>
+    /// <param name="schedule">作业的计划；为 null 时只按 <see cref="RunGap"/> 划分。</param>
+    /// <param name="zone">解释计划所用的时区；为 null 时用本地时区。</param>
+    public static (DateTimeOffset? LastRun, JobStatus? Status, string Message) LastRun(
+        IReadOnlyList<JobResult> results,
+        CronExpression? schedule = null,
+        TimeZoneInfo? zone = null)
     {
         ArgumentNullException.ThrowIfNull(results);
         if (results.Count == 0) return (null, null, string.Empty);
@@ -158,20 +171,8 @@
         // reported as the last run time.
         var ordered = results.OrderByDescending(r => r.FinishedUtc).ToList();
 
-        // 相邻结果间隔不超过 RunGap 的串成同一次运行。
-        var group = new List<JobResult> { ordered[0] };
-        var oldestStart = ordered[0].StartedUtc;
-        foreach (var r in ordered.Skip(1))
-        {
-            // Example: newest started 10:00 and finished 10:05. A result finished at 9:59 is not
-            // before 9:58, so it joins, and its 9:50 start lowers oldestStart. A result finished
-            // at 9:40 is before 9:48, so the scan stops there. The list is sorted, so every
-            // remaining result finishes even earlier.
-            if (r.FinishedUtc < oldestStart - RunGap)
-                break;
-            group.Add(r);
-            if (r.StartedUtc < oldestStart) oldestStart = r.StartedUtc;
-        }
+        // 只保留最近一次运行的结果，更早的运行不影响状态和摘要。
+        var group = LatestRun(ordered, schedule, zone ?? TimeZoneInfo.Local);
         // When several results share the worst severity, the one that finished most recently
         // supplies the status and description.
         var worst = group
@@ -186,6 +187,50 @@
     }
 
     /// <summary>
+    /// Takes the results of the latest run from the front of a non-empty list sorted by finish
+    /// time, newest first. Collection stops at the first run boundary; because the list is sorted,
+    /// every remaining result finishes even earlier.
+    /// </summary>
+    private static List<JobResult> LatestRun(List<JobResult> ordered, CronExpression? schedule, TimeZoneInfo zone)
+    {
+        var group = new List<JobResult> { ordered[0] };
+        // Results of one run may overlap, so the pause before the group is measured from its
+        // earliest start, not from the start of the result that was added last.
+        var oldestStart = ordered[0].StartedUtc;
+        foreach (var r in ordered.Skip(1))
+        {
+            if (IsRunBoundary(r.FinishedUtc, oldestStart, schedule, zone))
+                break;
+            group.Add(r);
+            if (r.StartedUtc < oldestStart) oldestStart = r.StartedUtc;
+        }
+        return group;
+    }
+
+    /// <summary>
+    /// Whether a result that finished at <paramref name="earlierFinish"/> belongs to an earlier run
+    /// than the results that began at <paramref name="laterStart"/>.
+    /// </summary>
+    private static bool IsRunBoundary(
+        DateTimeOffset earlierFinish,
+        DateTimeOffset laterStart,
+        CronExpression? schedule,
+        TimeZoneInfo zone)
+    {
+        // Example: the later results start at 10:00. A finish at 9:40 is before 9:58, so it is
+        // another run whatever the schedule says; a finish at 9:59 needs the check below.
+        if (earlierFinish < laterStart - RunGap)
+            return true;
+        // Overlapping or touching results leave no pause in which a new run could have been due.
+        if (schedule is null || earlierFinish >= laterStart)
+            return false;
+        // Only an occurrence inside the pause counts. With "*/5 * * * *", a finish at 10:03:50 and
+        // a start at 10:05:00 are two runs. A finish at 10:07:00 and a start at 10:07:02 are one
+        // long run that merely worked through the 10:05 occurrence.
+        return schedule.GetNextOccurrence(earlierFinish, zone) <= laterStart;
+    }
+
+    /// <summary>
     /// Interrupted and Failed rank equally. Success and any status not listed rank 0.
     /// </summary>
     private static int Severity(JobStatus status) => status switch
@@ -208,12 +253,25 @@
             : DatabaseSelector.Select(databases, selection).Selected.Count;
 
     /// <summary>
-    /// Disabled jobs and invalid schedules give null. Otherwise the cron expression is read in the
-    /// given zone, starting from the UTC now.
-    /// </summary>
-    private static DateTimeOffset? NextRun(BackupJobOptions job, DateTimeOffset nowUtc, TimeZoneInfo zone)
-        => job.Enabled && ScheduleSpec.IsValidCron(job.Schedule)
-            ? CronExpression.Parse(job.Schedule).GetNextOccurrence(nowUtc, zone)
+    /// The job's cron expression, or null when its schedule is not valid. Disabled jobs get theirs
+    /// as well, because their past runs still have to be told apart.
+    /// </summary>
+    private static CronExpression? ParseSchedule(BackupJobOptions job)
+        => ScheduleSpec.IsValidCron(job.Schedule)
+            ? CronExpression.Parse(job.Schedule)
+            : null;
+
+    /// <summary>
+    /// Disabled jobs and invalid schedules (a null expression) give null. Otherwise the cron
+    /// expression is read in the given zone, starting from the UTC now.
+    /// </summary>
+    private static DateTimeOffset? NextRun(
+        BackupJobOptions job,
+        CronExpression? schedule,
+        DateTimeOffset nowUtc,
+        TimeZoneInfo zone)
+        => job.Enabled
+            ? schedule?.GetNextOccurrence(nowUtc, zone)
             : null;
 
     private static string TargetsText(BackupOptions options, BackupJobOptions job)
